SDC200_Damage divides devote by ratio with no guard. A ratio value below 1 floors to 0 and throws a divide-by-zero. A negative ratio yields negative damage. SDC203_Damage already guards this case: it counts a non-positive ratio as one step, so the damage equals the base.

Several formulas are also copied by hand. These are the devote step count, the kizuna raise of a damage limit, the PERCENT/TIME unit scaling, and the faction ability sum in SDC201 and SDC217. The missing guard in SDC200 shows how these copies drift apart.

SDC200 should treat a non-positive ratio exactly as SDC203 does. Each of these formulas should have one definition that every skill code uses, so they cannot diverge again. Every other result stays as it is today.

SDC200_Damage floors AffectValues[0] into an int ratio. It then runs `devote = Mathf.FloorToInt(devote / ratio)`. Both operands are ints, so this is integer division, and with a ratio of 0 it throws a DivideByZeroException before the multiply. A ratio can reach 0 in two ways: a configured value of 0, or a fractional value such as 0.5 that the FloorToInt turns into 0. A negative ratio does not throw. It makes the step count negative instead. With ratio -5, base 50 and devote 37, the step count is 37 / -5 = -7 (C# truncates toward zero), so the result is -350. A negative damage from a skill meant to deal damage is clearly wrong too.

SDC203_Damage uses the same devote-over-ratio formula but protects it. When ratio is greater than 0 it divides; otherwise it sets devote to 1, so the damage equals the base before the cap. The two methods are meant to compute the same quantity, and the current doc comment on SDC203 even describes itself as "like SDC200_Damage" with the guard as the difference. So the missing guard in SDC200 is an accident of copying, not a design choice. I give SDC200 the same fallback. With ratio 0, base 50 and devote 37 the result becomes 50 instead of an exception. With ratio -5 it also becomes 50 instead of -350. For a positive ratio nothing moves: ratio 10, base 50 and devote 37 still give 3 steps and 150.

Fixing only the one line would leave the underlying problem in place. These formulas are duplicated across skill codes, and each copy can go its own way. Besides the step count, three other pieces are written out more than once.

The first is the kizuna raise of a damage limit. Both SDC203 and SDC204 do it: when `pet.kizunaOpen` is set, they add `GetBoost<DamageLimit>` computed from the unboosted limit.

The second is the unit scaling. SDC201, SDC217 and SDC71_Damage each multiply by times/100 for PERCENT and by times for TIME, and leave the value raw for anything else.

The third is the ability sum. SDC201 and SDC217 are line-for-line identical: they read the index-1 faction and characteristic, sum ability obj over the found pets, scale by unit and floor.

I pull each of these into one protected helper in a small shared region placed just before SDC200. The rest of the program reaches these skill codes by their existing names, so I keep every existing method name, signature and return type.

SDC200 stays declared float and SDC201 stays int. SDC217 stays declared float and still returns the floored whole value. SDC204 still builds its multiplier from the caster's own ability. Only the bodies change, and only in how they reach the shared pieces.

The step helper takes devote and ratio. It returns 1 when ratio is zero or less, and devote / ratio otherwise. The original wrapped the integer quotient in Mathf.FloorToInt, but the quotient is already an int. Converting it to float and flooring gives back the same value for any realistic devote count, so dropping the wrapper changes nothing. Negative devote with a positive ratio keeps its current truncation: -7 with ratio 5 gives -1 both before and after. SDC203 uses the helper in place of its inline if/else. SDC200 uses it in place of its unguarded division.

The limit helper takes the pet and the unboosted SecretFloat limit and returns the limit, raised when kizuna is open. The boost is still computed from the unboosted value, and the raise still happens before any comparison against the damage, which matches the comment SDC203 carries today. I move that comment's content into the helper's summary so it is not lost. SDC203 passes AffectValues[2].Value straight in, and so does SDC204. The original assigned that value to a SecretFloat local, so it converts to the helper's parameter type in the same way.

The scale helper takes a float value, a float times and a unit ID. It applies PERCENT as `val *= times / 100` and TIME as `val *= times`, and leaves any other unit untouched. Both float callers already used this exact order of operations. SDC201 wrote `(float)times / 100` and SDC71 wrote `ratio / 100`, each divided first and then multiplied. So passing `(float)times` or `ratio` keeps the float results bit-for-bit. SDC71 referred to `Unit.PERCENT` and SDC201 to the fully qualified `GameEngine_Pet.Skill.Unit.PERCENT`. These name the same constants, so the helper uses the short form that SDC71 and SDC152 already use.

The sum helper is the body shared by SDC201 and SDC217. It still calls SC_FindTargets with the index-1 entries and the trailing false, sums `SC_PetAbility(ptmp, obj, true)`, scales, and floors. SDC201 returns it directly. SDC217 returns it through its float declaration, which is what it did before, since it already returned a floored int.

I considered folding SDC204's cap into a generic cap helper as well. SDC203 caps the damage itself, while SDC204 caps a multiplier and then applies it to an ability. The only thing the two truly share is the kizuna raise, so that is all I share. A cap helper would save one comparison each and blur two different formulas together.

I also considered moving the SDC_Damage-based codes (SDC123, SDC124, SDC128, SDC164, SDC166) onto the scale helper. They already delegate their scaling to SDC_Damage, which probably lives elsewhere in the partial class and may do more than unit scaling, so I leave them alone. The SDC152 unit handling has a NONE branch and leaves 0 for other units, which differs from "leave raw". Forcing it through the same helper would change its results, so it stays as it is too.

Several comments have to follow the code. SDC200's summary gains a sentence saying that a non-positive ratio counts as one step. Its inline note about integer division moves into the step helper, where the division now happens. SDC203's summary can no longer say it differs from SDC200 by the guard. It now says it shares the step rule with SDC200 and differs by the cap at limitDamage. Its worked example stays valid: ratio 5, base 40, limit 300 and devote 42 give 8 × 40 = 320, capped to 300.

SDC204's unused unit locals (ques, qes, unit) stay where they are. Removing them is outside this task.

A test should pin down the changed case first. SDC200_Damage with AffectValues [0, 50] and devote 37 returns 50 and does not throw, and with [-5, 50] it returns 50. Then it should show that nothing else moved: SDC200 with [10, 50] and devote 37 is 150. SDC203 with [5, 40, 300] and devote 42 is 300. SDC204 with element 1, rate 0.1, max 1.5, devote 20 and ability 1000 is 1500 without kizuna open. SDC201 over abilities 300 and 200 at 50 PERCENT is 250, and SDC217 returns the same value for the same effect. SDC71_Damage with ability 800 at 150 PERCENT is 1200, and any unit other than PERCENT or TIME returns the raw ability.

@@ -16,21 +16,88 @@
 
 public partial class CoreGameSystem : MonoBehaviour
 {
+    #region SDC shared
+
+    /// <summary>
+    /// Number of whole ratio steps in devote, shared by the devote-scaled formulas. A ratio of zero
+    /// or less counts as a single step instead of dividing by it. For example, ratio 10 and devote
+    /// 37 give 3, and ratio 0 gives 1.
+    /// </summary>
+    protected int SDC_DevoteSteps(int devote, int ratio)
+    {
+        if (ratio <= 0)
+            return 1;
+        // devote and ratio are both ints, so this is integer division and any remainder is dropped
+        // before the caller multiplies.
+        return devote / ratio;
+    }
+
+    /// <summary>
+    /// Returns the damage limit raised by the kizuna boost when the pet has kizuna open. The boost
+    /// is computed from the unboosted limit, and the caller applies its cap afterwards.
+    /// </summary>
+    protected SecretFloat SDC_BoostDamageLimit(Pet pet, SecretFloat limit)
+    {
+        if (pet.kizunaOpen)
+            limit += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageLimit>(pet, limit);
+        return limit;
+    }
+
+    /// <summary>
+    /// Scales val by times in the given unit: PERCENT multiplies by times/100, TIME by times, and
+    /// any other unit leaves val raw.
+    /// </summary>
+    protected float SDC_ScaleByUnit(float val, float times, int unit)
+    {
+        if (unit == Unit.PERCENT)
+        {
+            val *= times / 100;
+        }
+        else if (unit == Unit.TIME)
+        {
+            val *= times;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Sums ability obj over the pets picked by the second faction and characteristic entries,
+    /// scales the sum by the first value and unit, and floors it.
+    /// </summary>
+    protected int SDC_SumScaledAbility(Pet pet, Skill.EffectProperty_v2 pp)
+    {
+        int ctarget = pp.AffectFactions[1].ID;
+        int character = pp.AffectCharacteristics[1].ID;
+
+        int obj = pp.AffectAbilityValues[0].ID;
+        SecretFloat times = pp.AffectValues[0].Value;
+        int utimes = pp.AffectUnits[0].ID;
+
+        List<Pet> targets = SC_FindTargets(pet, ctarget, character, 0, 0, false);
+        float val = 0f;
+        foreach (Pet ptmp in targets)
+        {
+            val += SC_PetAbility(ptmp, obj, true);
+        }
+
+        return Mathf.FloorToInt(SDC_ScaleByUnit(val, (float)times, utimes));
+    }
+
+    #endregion
+
     #region SDC200
 
     /// <summary>
     /// Damage is baseDamage times the whole number of ratio steps in devote. For example, ratio 10,
-    /// base 50 and devote 37 give 37 / 10 = 3, so the damage is 150.
+    /// base 50 and devote 37 give 37 / 10 = 3, so the damage is 150. A ratio of zero or less counts
+    /// as one step, so the damage equals the base.
     /// </summary>
     protected float SDC200_Damage(Pet pet, Skill.EffectProperty_v2 pp, int devote)
     {
         int ratio = Mathf.FloorToInt((float)pp.AffectValues[0].Value);
         SecretFloat baseDamage = pp.AffectValues[1].Value;
         float damage = baseDamage;
-        // devote and ratio are both ints, so this is integer division and any remainder is dropped
-        // before the multiply.
-        devote = Mathf.FloorToInt(devote / ratio);
-        damage *= devote;
+        damage *= SDC_DevoteSteps(devote, ratio);
 
         return Mathf.FloorToInt(damage);
     }
@@ -55,29 +122,7 @@
     /// </summary>
     protected int SDC201(Pet pet, Skill.EffectProperty_v2 pp)
     {
-        int ctarget = pp.AffectFactions[1].ID;
-        int character = pp.AffectCharacteristics[1].ID;
-
-        int obj = pp.AffectAbilityValues[0].ID;
-        SecretFloat times = pp.AffectValues[0].Value;
-        int utimes = pp.AffectUnits[0].ID;
-
-        List<Pet> targets = SC_FindTargets(pet, ctarget, character, 0, 0, false);
-        float val = 0f;
-        foreach (Pet ptmp in targets)
-        {
-            val += SC_PetAbility(ptmp, obj, true);
-        }
-        if (utimes == GameEngine_Pet.Skill.Unit.PERCENT)
-        {
-            val *= (float)times / 100;
-        }
-        else if (utimes == GameEngine_Pet.Skill.Unit.TIME)
-        {
-            val *= (float)times;
-        }
-
-        return Mathf.FloorToInt((float)val);
+        return SDC_SumScaledAbility(pet, pp);
     }
 
     #endregion
@@ -99,29 +144,18 @@
     }
 
     /// <summary>
-    /// Works like SDC200_Damage, but a ratio of zero or less counts as devote 1, so the damage
-    /// equals the base, and the result is capped at limitDamage. For example, ratio 5, base 40,
-    /// limit 300 and devote 42 give 8 × 40 = 320, which is capped to 300.
+    /// Works like SDC200_Damage, including a ratio of zero or less counting as one step, but the
+    /// result is capped at limitDamage. For example, ratio 5, base 40, limit 300 and devote 42
+    /// give 8 × 40 = 320, which is capped to 300.
     /// </summary>
     protected int SDC203_Damage(Pet pet, Skill.EffectProperty_v2 pp, int devote)
     {
         int ratio = Mathf.FloorToInt((float)pp.AffectValues[0].Value);
         SecretFloat baseDamage = pp.AffectValues[1].Value;
-        SecretFloat limitDamage = pp.AffectValues[2].Value;
-
-        // The kizuna boost is computed from the unboosted limit and added before the cap is
-        // applied.
-        if (pet.kizunaOpen)
-            limitDamage += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageLimit>(pet, limitDamage);
+        SecretFloat limitDamage = SDC_BoostDamageLimit(pet, pp.AffectValues[2].Value);
 
         float damage = baseDamage;
-
-        if (ratio > 0)
-            devote = Mathf.FloorToInt(devote / ratio);
-        else
-            devote = 1;
-
-        damage *= devote;
+        damage *= SDC_DevoteSteps(devote, ratio);
         if (damage.CompareTo((float)limitDamage) > 0)
         {
             damage = limitDamage;
@@ -163,10 +197,8 @@
         int ques = pp.AffectUnits[0].ID;
         SecretFloat rate = pp.AffectValues[1].Value;
         int qes = pp.AffectUnits[1].ID;
-        SecretFloat max = pp.AffectValues[2].Value;
+        SecretFloat max = SDC_BoostDamageLimit(pet, pp.AffectValues[2].Value);
         int unit = pp.AffectUnits[2].ID;
-        if (pet.kizunaOpen)
-            max += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageLimit>(pet, max);
 
         float value = SC_PetAbility(pet, obj, true);
         float damage = element;
@@ -197,29 +229,7 @@
     /// </summary>
     protected float SDC217_Damage(Pet pet, Skill.EffectProperty_v2 pp)
     {
-        int ctarget = pp.AffectFactions[1].ID;
-        int character = pp.AffectCharacteristics[1].ID;
-
-        int obj = pp.AffectAbilityValues[0].ID;
-        SecretFloat times = pp.AffectValues[0].Value;
-        int utimes = pp.AffectUnits[0].ID;
-
-        List<Pet> targets = SC_FindTargets(pet, ctarget, character, 0, 0, false);
-        float val = 0f;
-        foreach (Pet ptmp in targets)
-        {
-            val += SC_PetAbility(ptmp, obj, true);
-        }
-        if (utimes == GameEngine_Pet.Skill.Unit.PERCENT)
-        {
-            val *= (float)times / 100;
-        }
-        else if (utimes == GameEngine_Pet.Skill.Unit.TIME)
-        {
-            val *= (float)times;
-        }
-
-        return Mathf.FloorToInt((float)val);
+        return SDC_SumScaledAbility(pet, pp);
     }
     #endregion
 
@@ -268,15 +278,7 @@
         float ratio = PP_WhereV(pp, 0);
         int ur = PP_WhereU(pp, 0, 2);
 
-        float val = SC_PetAbility(pet, ability, true);
-        if (ur == Unit.PERCENT)
-        {
-            val *= ratio / 100;
-        }
-        else if (ur == Unit.TIME)
-        {
-            val *= ratio;
-        }
+        float val = SDC_ScaleByUnit(SC_PetAbility(pet, ability, true), ratio, ur);
 
         return Mathf.FloorToInt(val);
     }
